Upgrading a gun in the panel only ever goes one level at a time. The comparison, the price and the unlock text all look exactly one level ahead, so a player with a pile of parts has to click through every level and cannot see what a higher level offers or costs in total. Let the player pick a higher target, up to the level cap, or jump to the highest one they can afford. The panel should show that target's stats, full price and unlocked features, and one upgrade should take the gun there. Without a choice, everything stays as it is.

The panel has a fixed idea of what an upgrade is. Init asks for the row at gunLevel + 1, prints gunLevel + 1 in NextLevel, and prints the AddStarPart1Number of the current row in NeedNumber. DoUpGrade compares Coin2 with that same number, deducts it and saves gunLevel+1. Every one of those places assumes a single step, so no other target can be expressed, and the stat comparison inherits the assumption through nextleveldata.

What is missing is one piece of state: how many levels the next upgrade takes. I keep it as a private int, upgradeSteps, that starts at 1 and never goes below 1. A count suits this better than an absolute target level, because the level changes under the panel after each upgrade and a count of 1 always means the next level, whatever the gun. With 1 as the resting value, each new expression collapses to the present one.

The comparison needs almost no work if nextleveldata becomes the row of the target instead of strictly level+1. The highlighted texts and the deltas already read only leveldata and nextleveldata, so fetching the row at gunLevel + upgradeSteps makes both describe the jump. The field keeps its name and its null at the cap. Its description and the comments beside the stat texts stop being accurate, so I reword them.

The price is the part that can go wrong quietly. AddStarPart1Number on a row is the cost of leaving that level, since today the current row pays for the step to the next. A jump from level 3 to level 6 therefore has to sum the rows for 3, 4 and 5, and not touch the row for 6. GetUpgradeCost starts from the cached leveldata and adds the rows at gunLevel + 1 up to gunLevel + steps - 1, using the current star just as Init does. I hold the sum in an int, which is probably what the column and Coin2 are; that is worth confirming when it compiles.

An example with made-up prices: the gun is at level 3, the rows for 3, 4 and 5 cost 10, 12 and 15, and Coin2 is 40. Today NeedNumber shows 10, NextLevel ends in +4, and a click leaves 30 parts and level 4. With three steps chosen, NeedNumber shows 37, NextLevel ends in +6, and one click leaves 3 parts and level 6. With one step chosen, the loop in GetUpgradeCost does not run at all, so the panel gives 10, +4, 30 and level 4 exactly as now.

I considered leaving the display alone and calling DoUpGrade in a loop. That would rerun Init and RefushGunList for every level, and if the parts ran out halfway the player would end up somewhere they did not pick, with a message on top. It also would not show the total beforehand, which is half the point. Checking the whole sum once and then deducting and saving once keeps the upgrade all or nothing. Should SetGunLevel count upgrades for some task or statistic, a jump would register as one; that still has to be checked, though a single save seems the right reading of a single upgrade.

The limits belong in one place. ClampUpgradeSteps keeps the count between 1 and the distance to Contant.maxGunLevel, and falls back to 1 when the gun is already at the cap. Init applies it before reading the target row, so the more and less controls can simply bump the count and rerun Init. DoUpGrade applies it again to the level it has just read, because the saved level could have moved since the panel was last drawn and the result must not overshoot the cap.

Players may choose a target they cannot pay for. I think that is useful, since seeing the price of +10 tells them what to save for, and the existing check already answers with 零件不足！ and spends nothing. The affordable shortcut goes as far as Coin2 reaches and stops at the cap; if not even one level can be paid it stays at one, which is what the panel shows today. In the example above, 40 parts reach level 6, provided the row for 6 costs more than the 3 that remain.

The badge stays on the price of one level. It answers whether the gun can be upgraded at all, and letting it flip to 属性 because someone is looking at a distant target would be misleading. Its comment currently claims that DoUpGrade deducts the same cost, which only holds for a single step from now on, so the comment has to say so.

The unlock text needs more than a different number. SetUpdateInfo picks the next threshold with three ranges and then overrides the label at levels 4, 9 and 14, which is a hand-written way of saying that one more level crosses 5, 10 or 15. With a free target the question becomes which thresholds lie above the current level and at or below the target. A gun at level 4 aiming for 10 crosses two of them, so Feature1 and Feature2 both have to appear, one per line.

I rewrite that method as a pass over the three thresholds. The first one above the current level supplies the locked text, with the same wording built from the number, and every one the target reaches is gathered for the unlocked pair. At level 9 with one step the target is 10, so the label becomes 升级后解锁特性 with Feature2, as now. At level 8 with one step nothing is crossed and the +10 text stays with the locked pair. From 15 up nothing is touched, again as now. I track whether anything is unlocked in a bool rather than by looking at the text, so an empty feature description does not change which pair is shown.

A leftover choice is the real danger, because it would spend more than the player expects. So the count goes back to 1 when the panel is enabled, after a successful upgrade, and when the upgrade view is closed. Closing reruns Init only if a higher target was set, so the ordinary close does no extra work. A refused upgrade keeps the choice, which lets the player step down from it.

The controls themselves have to be wired in the scene: a label for the count and buttons for more, less and as many as affordable. Existing prefabs have none of these, so each reference is optional and an unassigned one is skipped. The less button appears only above one step, and the other two only while there is room below the cap. Until they are wired the count cannot leave 1. Init and DoUpGrade keep their names and take no arguments, which matters because the page tests click both by name, sometimes Init and then DoUpGrade, and each such click must still buy exactly one level.

Tests should pin the default first: open the page, click DoUpGrade, and expect one level gained and only the current row's price gone. Next comes a three-step jump, checking that the deducted sum covers the three rows being left and not the target's own. Then the edges: asking for more steps than remain stops at the cap, an unaffordable target leaves both Coin2 and the level alone, closing the upgrade view returns NextLevel to one level ahead, and level 4 aiming for 10 lists both features.

@@ -1,10 +1,11 @@
 /*
  * Drives the detail and upgrade panel for one gun, chosen by id. Each time the object is enabled,
  * Init reads the gun's static record and its saved level and star from Datapool. It then fetches
- * the rows for the current and next level and fills the color-matched frames, the stat comparison,
- * the feature-unlock texts and the max-level card. DoUpGrade spends Coin2 using the leveldata that
- * Init cached, saves the new level and reruns Init so the panel shows the result. Select only
- * changes which gun is equipped and asks Startup to rebuild the player preview.
+ * the rows for the current and target level and fills the color-matched frames, the stat
+ * comparison, the feature-unlock texts and the max-level card. The target is the next level until
+ * the player picks a higher one with the step controls. DoUpGrade spends the Coin2 cost of every
+ * level up to the target, saves the new level and reruns Init so the panel shows the result.
+ * Select only changes which gun is equipped and asks Startup to rebuild the player preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,9 @@
     public GameObject[] Linelist;
     public GameObject[] ShadowList;
     /// <summary>
-    /// leveldata holds the row for the current level and nextleveldata the row for level+1.
-    /// nextleveldata is null at the top level, and the stat blocks below use that null to blank
-    /// their texts.
+    /// leveldata holds the row for the current level and nextleveldata the row for the target
+    /// level, which is level+1 until the player picks a higher one. nextleveldata is null at the
+    /// top level, and Init uses that null to blank the delta texts.
     /// </summary>
     public GunLevelInfo leveldata, nextleveldata;
     public gun gun;
@@ -58,6 +59,22 @@
     public GameObject[] MaxLevelHideItem;
 
     public Text LockUpdateDesc,LockUpdateDescText;
+
+    /// <summary>
+    /// Optional controls for choosing how many levels one upgrade takes. Any of them may be left
+    /// unassigned.
+    /// </summary>
+    public Text StepText; //一次升级的等级数
+    public GameObject StepMoreButton, StepLessButton, StepMaxButton;
+
+    /// <summary>
+    /// How many levels the next upgrade takes. Init keeps it at 1 or more and within the cap.
+    /// </summary>
+    private int upgradeSteps = 1;
+
+    // Levels at which Feature1, Feature2 and Feature3 unlock.
+    private static readonly int[] FeatureLevels = { 5, 10, 15 };
+
     // Use this for initialization
     void Start()
     {
@@ -67,7 +84,9 @@
     private void OnEnable()
     {
         // Rebuilding on every enable keeps the panel in step with upgrades and selections made
-        // while it was hidden.
+        // while it was hidden. The target starts at the next level again, so a choice made
+        // earlier, perhaps for another gun, is not carried over.
+        upgradeSteps = 1;
         Init();
     }
 
@@ -132,11 +151,14 @@
           // shown even at the same level.
           leveldata = StaticDataHelper.me.GetGunLevelData(id, gunLevel, Datapool.me.GetGunStar(id));
 
-        // Below the cap the next row is fetched and the upgrade-only items are shown. At or above
-        // the cap nextleveldata stays null.
+        // The step count is limited first, since the rows, price and texts below all rely on it.
+        upgradeSteps = ClampUpgradeSteps(gunLevel);
+
+        // Below the cap the target row is fetched and the upgrade-only items are shown. At or
+        // above the cap nextleveldata stays null.
         if (gunLevel < Contant.maxGunLevel)
         {
-            nextleveldata = StaticDataHelper.me.GetGunLevelData(id, gunLevel + 1, Datapool.me.GetGunStar(id));
+            nextleveldata = StaticDataHelper.me.GetGunLevelData(id, gunLevel + upgradeSteps, Datapool.me.GetGunStar(id));
             SetItemState(true);
         }
         else
@@ -145,8 +167,8 @@
         }
 
         // The badge reads upgrade only when Coin2 covers this level's AddStarPart1Number and the
-        // gun is below the cap; otherwise it reads attributes. DoUpGrade checks and deducts this
-        // same cost.
+        // gun is below the cap; otherwise it reads attributes. It looks at a single level even
+        // when a higher target is chosen, because it tells whether any upgrade is possible.
         if (Datapool.me.Coin2 >= leveldata.AddStarPart1Number && gunLevel<Contant.maxGunLevel)
         {
             up.SetActive(true);
@@ -157,12 +179,14 @@
             up.SetActive(false);
             up_Txt.text = "属性";
         }
-        NeedNumber.text = leveldata.AddStarPart1Number.ToString();
+        // The price covers every level up to the target, and DoUpGrade deducts this same sum.
+        NeedNumber.text = GetUpgradeCost(gunLevel, upgradeSteps).ToString();
+        UpdateStepControls(gunLevel);
         UpdateName.text = gun.Name + " +" + gunLevel;
         SetUpdateInfo(gunLevel);
         if (gunLevel<Contant.maxGunLevel)
         {
-            NextLevel.text = gun.Name + " +" + (gunLevel + 1);
+            NextLevel.text = gun.Name + " +" + (gunLevel + upgradeSteps);
             UpdateButton.SetActive(true);
         }
         else
@@ -170,7 +194,7 @@
             NextLevel.text = "属性";
             UpdateButton.SetActive(false);
         }
-        // The first four texts show current values, and the next four show next-level values in
+        // The first four texts show current values, and the next four show target-level values in
         // the highlight color. Every value has one decimal place.
         if (nextleveldata != null)
         {
@@ -184,7 +208,7 @@
             Attribute9Desc.text = nextleveldata.Desc4 + "     " + "<color=#4DFE38FF>" + nextleveldata.Desc4Number.ToString("f1") + "</color>";
         }
 
-        // Each delta is next minus current, with a plus sign added only for zero or positive
+        // Each delta is target minus current, with a plus sign added only for zero or positive
         // values. Desc3Number going from 12.0 to 13.5 gives "+1.5"; reload time going from 2.0 to
         // 1.8 gives "-0.2", whose minus comes from the number itself.
         float v = 0;
@@ -249,6 +273,13 @@
     public void CloseUpdatePanel()
     {
         updatePanel.SetActive(false);
+        // A higher target is dropped on closing, so a later upgrade cannot spend more than the
+        // player expects.
+        if (upgradeSteps > 1)
+        {
+            upgradeSteps = 1;
+            Init();
+        }
     }
 
     public void Select()
@@ -263,6 +294,92 @@
         Startup.me.CreateUIPlayer1();
     }
 
+    /// <summary>
+    /// 升级目标提高一级
+    /// </summary>
+    public void AddUpgradeStep()
+    {
+        // Init stops the target at the cap.
+        upgradeSteps++;
+        Init();
+    }
+
+    /// <summary>
+    /// 升级目标降低一级
+    /// </summary>
+    public void RemoveUpgradeStep()
+    {
+        // Init keeps at least one step.
+        upgradeSteps--;
+        Init();
+    }
+
+    /// <summary>
+    /// 升级目标设为零件足够达到的最高等级
+    /// </summary>
+    public void SelectMaxStep()
+    {
+        // One step is the minimum, even when Coin2 does not cover it.
+        int gunLevel = Datapool.me.GetGunLevel(id);
+        int steps = 1;
+        while (gunLevel + steps < Contant.maxGunLevel
+            && Datapool.me.Coin2 >= GetUpgradeCost(gunLevel, steps + 1))
+        {
+            steps++;
+        }
+        upgradeSteps = steps;
+        Init();
+    }
+
+    /// <summary>
+    /// 限制一次升级的等级数，不超过最高等级
+    /// </summary>
+    private int ClampUpgradeSteps(int gunLevel)
+    {
+        // At the cap no level is left, but the count still rests at 1.
+        return Mathf.Clamp(upgradeSteps, 1, Mathf.Max(1, Contant.maxGunLevel - gunLevel));
+    }
+
+    /// <summary>
+    /// 计算连续升级需要的零件总数
+    /// </summary>
+    private int GetUpgradeCost(int gunLevel, int steps)
+    {
+        // Each row holds the price of leaving its level, so going from 3 to 6 adds the rows for
+        // 3, 4 and 5. The first of them is the leveldata cached by the last Init.
+        int cost = leveldata.AddStarPart1Number;
+        for (int i = 1; i < steps; i++)
+        {
+            GunLevelInfo row = StaticDataHelper.me.GetGunLevelData(id, gunLevel + i, Datapool.me.GetGunStar(id));
+            cost += row.AddStarPart1Number;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// 刷新升级等级数的显示和按钮
+    /// </summary>
+    private void UpdateStepControls(int gunLevel)
+    {
+        if (StepText != null)
+        {
+            StepText.text = "+" + upgradeSteps;
+            StepText.gameObject.SetActive(gunLevel < Contant.maxGunLevel);
+        }
+        if (StepLessButton != null)
+        {
+            StepLessButton.SetActive(upgradeSteps > 1);
+        }
+        if (StepMoreButton != null)
+        {
+            StepMoreButton.SetActive(gunLevel + upgradeSteps < Contant.maxGunLevel);
+        }
+        if (StepMaxButton != null)
+        {
+            StepMaxButton.SetActive(gunLevel + 1 < Contant.maxGunLevel);
+        }
+    }
+
     public void DoUpGrade()
     {
         // Upgrades stop at the top level, where Init shows the max-level card.
@@ -275,20 +392,24 @@
         }
 
 
-        // The cost comes from leveldata as cached by the last Init, which is the row for the
-        // current level, so Init must have run for this id.
-        if (Datapool.me.Coin2 < leveldata.AddStarPart1Number)
+        // The cost starts from leveldata as cached by the last Init, which is the row for the
+        // current level, so Init must have run for this id. The whole jump is paid or nothing is.
+        int steps = ClampUpgradeSteps(gunLevel);
+        int cost = GetUpgradeCost(gunLevel, steps);
+        if (Datapool.me.Coin2 < cost)
         {
             Startup.me.ShowMessage("零件不足！");
 
             return;
         } 
         // Coin2 is deducted before the new level is saved. Init then rereads the level and rows,
-        // so the badge, costs and texts reflect level+1, and RefushGunList lets the list cells
-        // redraw.
-        Datapool.me.Coin2 = Datapool.me.Coin2 - leveldata.AddStarPart1Number;
+        // so the badge, costs and texts reflect the level reached, and RefushGunList lets the list
+        // cells redraw.
+        Datapool.me.Coin2 = Datapool.me.Coin2 - cost;
         
-        Datapool.me.SetGunLevel(id, gunLevel+1);
+        Datapool.me.SetGunLevel(id, gunLevel + steps);
+        // The next upgrade aims one level ahead again.
+        upgradeSteps = 1;
         
         Init();
 
@@ -368,32 +489,37 @@
     public void SetUpdateInfo(int GunLevel)
     {
         // Below level 15 the texts name the next threshold and its feature, and the locked pair is
-        // shown. At levels 4, 9 and 14, one step before a threshold, the label is then overridden
-        // and the unlocked pair shown: at 9 the "+10" text with Feature2 is set first, then
-        // replaced. From 15 up nothing here changes.
-        if (GunLevel < 5)
-        {
-            SetFeatureText("+5 后解锁特性", gun.Feature1);
-            SetFeatureTextDisplay(false);
-        }
-        else if (GunLevel >= 5 && GunLevel < 10)
-        {
-            SetFeatureText("+10 后解锁特性", gun.Feature2);
-            SetFeatureTextDisplay(false);
-        }
-        else if (GunLevel >= 10 && GunLevel < 15)
-        {
-            SetFeatureText("+15 后解锁特性", gun.Feature3);
-            SetFeatureTextDisplay(false);
-        }
-        switch (GunLevel)
-        {
-            case 4:
-            case 9:
-            case 14:
-                UpdateDesc.text = "升级后解锁特性";
-                SetFeatureTextDisplay(true);
-                break;
+        // shown. When the target reaches one or more thresholds, the label is then overridden and
+        // the unlocked pair shown with every feature gained: from 4 to 10 that is Feature1 and
+        // Feature2, one per line. From 15 up nothing here changes.
+        string[] features = { gun.Feature1, gun.Feature2, gun.Feature3 };
+        int targetLevel = GunLevel + upgradeSteps;
+        bool nextShown = false;
+        bool unlocks = false;
+        string unlocked = null;
+        for (int i = 0; i < FeatureLevels.Length; i++)
+        {
+            if (GunLevel >= FeatureLevels[i])
+            {
+                continue;
+            }
+            if (!nextShown)
+            {
+                SetFeatureText("+" + FeatureLevels[i] + " 后解锁特性", features[i]);
+                SetFeatureTextDisplay(false);
+                nextShown = true;
+            }
+            if (targetLevel >= FeatureLevels[i])
+            {
+                unlocked = unlocks ? unlocked + "\n" + features[i] : features[i];
+                unlocks = true;
+            }
+        }
+        if (unlocks)
+        {
+            UpdateDesc.text = "升级后解锁特性";
+            UpdateDescText.text = unlocked;
+            SetFeatureTextDisplay(true);
         }
     }
 
